Bad input for the section polygon is handled poorly. A stored "Punti" value whose field count does not fit whole points fails with a bare index error and can leave a partly read outline in memory. Coordinate lists of unequal length wipe the current polygon before failing. Moving vertex 0 crashes, and the Punti property accepts one or two points that cannot be read back later. Each case should fail clearly, or be refused with a readable message, and leave the current polygon untouched. An out-of-range vertex move should do nothing. Valid polygons must behave as they do now.

The polygon lives in two places, the "Punti" string and the coords field, and the weak spots are all moments when bad input upsets one of them. The worst is loadCoords. It rejects fewer than nine fields, then sizes the array with arrStr.Length / 3, assigns it straight to coords and fills it in steps of three. Nothing checks that the count is a multiple of three, and the field is already set while the parsing is still under way.

Take "0;0;0;2;0;0;2;1;0;" with a stray trailing separator. Split gives ten fields, so the array has three slots. The first three passes fill them, then i reaches 10, which still satisfies i <= arrStr.Length, and reading arrStr[10] throws IndexOutOfRangeException. By then coords holds three points, so the next load probably returns them as if nothing had happened. The same data fails once and then passes, and the error says nothing about what is wrong. With the new lines ten fields give a FormatException that names the variable and the count, and it does so on every load, because coords is assigned only after the loop has finished.

I consider returning null there, as the short-string check does, but a null would hide a damaged value behind the answer already used for too little data. I also consider a message box, but a loader is probably called while drawing, and a box on each repaint would be unbearable. The first load of such a string already throws today, so an exception with a useful text is the smallest change in kind. I do not drop the leftover fields either: with ten or eleven of them I cannot know which one is the stray, and guessing could shift every coordinate. A polygon in this state can still be replaced, since neither setLocation nor the Punti setter calls loadCoords in its own lines.

setLocation has a similar ordering problem. It allocates coords from X.Length and then reads Y[i - 1]. With three X values and two Y values the third pass throws, after the old polygon has been replaced by an array whose last entry was never filled. Comparing the lengths before anything is assigned solves this: the same call gives an ArgumentException stating 3 and 2, and coords is untouched. I throw instead of returning false, because mismatched arrays are a caller's mistake and today's call throws as well. A longer Y stays acceptable, as the summary allows. A null Y counts as zero entries, so it gets the same explanation, while an empty X with a null Y still goes through.

In moveVertex the upper bound is checked but the lower one is not. Index 4 on a three-point polygon is quietly ignored, whereas index 0 passes index <= coords.Length and then fails on coords[-1]. I add the lower bound to the same condition, so both sides are treated alike: no move, no save, no refresh. A new exception there would make the two ends disagree.

The Punti setter is the one place where a person probably types the data, so a message fits better than an exception. Today two points, say (0,0) and (200,0), are handed to saveCoords, yet they amount to six fields, and loadCoords returns null for anything under nine. The outline would seem accepted and then be gone when the string is next parsed. The new lines show a message with the number of points given and skip the save, so the previous outline remains.

I refuse only one or two points. An empty array goes on to saveCoords as before, since clearing the value is probably a way to start over, and null also takes the same path as today. I leave short outlines alone in setLocation, because interactive drawing may well pass a shape that is still growing; that would have to be checked in the callers before tightening it.

Tests should pin down that ten fields throw FormatException twice in a row, that nine fields still give three points, and that five fields still return null. They should also check that mismatched arrays leave coords as it was, that moving index 0 changes nothing while index 1 still moves coords[0], and that assigning two points keeps the old outline while three points are saved.

@@ -86,10 +86,16 @@
         /// <summary>
         /// Stores each point relative to the reference returned by getRif, with z set to 0. Y must
         /// hold at least as many entries as X. The points replace the whole polygon and are saved
-        /// and cached in one step.
+        /// and cached in one step. When Y is too short an ArgumentException is thrown and the
+        /// current polygon is kept.
         /// </summary>
         public override bool setLocation(csiDrawMode mode, double[] X, double[] Y, double[] Z, ref csiNewObjectRequest req, int index)
         {
+            // Checked before coords is replaced, so a bad call cannot leave a half-filled cache.
+            int nY = Equals(Y, null) ? 0 : Y.Length;
+            if (nY < X.Length)
+                throw new ArgumentException(string.Format("{0}: ricevute {1} coordinate X ma solo {2} coordinate Y.", objectName(), X.Length, nY), "Y");
+
             csiRifInfo rif = getRif();
             coords = new point3D[X.Length];
             for (int i = 1; i <= X.Length; i++) coords[i - 1] = new point3D(X[i - 1] - rif.x, Y[i - 1] - rif.y, 0);
@@ -104,12 +110,13 @@
 
         /// <summary>
         /// index is 1-based, so index 1 moves coords[0]. The change is saved back to "Punti" before
-        /// the associated view, if any, is refreshed.
+        /// the associated view, if any, is refreshed. An index below 1 or past the last vertex
+        /// moves nothing.
         /// </summary>
         public void moveVertex(csiDrawMode mode, int index, double dx, double dy)
         {
             coords = loadCoords(mode.drawmode);
-            if (coords != null && index <= coords.Length)
+            if (coords != null && index >= 1 && index <= coords.Length)
             {
                 coords[index - 1].x += dx;
                 coords[index - 1].y += dy;
@@ -146,11 +153,18 @@
             // polygon.
             if (arrStr.Length < 9) return null;
 
-            coords = new point3D[arrStr.Length / 3];
+            // Every point takes three fields, so any other count means a damaged string. It is
+            // reported on each load instead of being read as a shorter polygon.
+            if (arrStr.Length % 3 != 0)
+                throw new FormatException(string.Format("{0}: la variabile \"Punti\" contiene {1} campi, ma ogni punto ne richiede tre (x;y;z).", objectName(), arrStr.Length));
+
+            point3D[] punti = new point3D[arrStr.Length / 3];
             // Fields are read in triples. For example, "0;0;0;2;0;0;2;1;0" gives three points,
             // (0,0,0), (2,0,0) and (2,1,0).
             for (int i = 1, j = 1; i <= arrStr.Length; i += 3, j++)
-                coords[j - 1] = new point3D(ToDouble(arrStr[i - 1]), ToDouble(arrStr[i]), ToDouble(arrStr[i + 1]));
+                punti[j - 1] = new point3D(ToDouble(arrStr[i - 1]), ToDouble(arrStr[i]), ToDouble(arrStr[i + 1]));
+            // The cache is set only after the whole string has been read.
+            coords = punti;
             return coords;
         }
         public override void saveCoords(int drawmode, point3D[] coords)
@@ -254,7 +268,23 @@
             }
             // The setter stores the 2D points as 3D points through saveCoords, which also
             // refreshes the cache.
-            set { saveCoords(0, point3D.getList3D(value)); }
+            set
+            {
+                // A refused outline is shown as a message, and the old one is kept.
+                string ret = checkNumeroPunti(value);
+                if (!ret.Equals("")) csiActionCommand.ShowMessage(component, this, ret);
+                else saveCoords(0, point3D.getList3D(value));
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string for an acceptable outline, otherwise the message to show. One or
+        /// two points are refused because loadCoords cannot read them back. An empty array passes.
+        /// </summary>
+        private static string checkNumeroPunti(point2D[] punti)
+        {
+            if (Equals(punti, null) || punti.Length == 0 || punti.Length >= 3) return "";
+            return string.Format("Servono almeno 3 punti per definire la sezione, ma ne sono stati indicati {0}. La sezione precedente viene mantenuta.", punti.Length);
         }
 
         ///str:Scabrezza:K
